The message carousel loses its place when the scroll offset gets ahead of it. If one frame carries the offset more than one item width past the outer item, the view wraps back by several items but the entries advance by only one, so the wrong message ends up under the view centre. Auto-scroll has a similar fault: when the leftmost item is centred, a step pushes the view out past the row into empty space. Entries and scroll position should always move together, and auto-scroll should always advance smoothly to the next message. Ordinary single-item scrolling must look as it does now.

The carousel rests on one invariant, which the header comment states: slot i from the left shows model entry (_viewIndex + i) modulo the count. The scroll offset can be pulled back by whole item widths at any time, provided _viewIndex moves by the same number of items. If the two move by different amounts, the entry under the view centre changes although nobody has scrolled to it. The present code breaks that in two places.

The first is the split between CheckScrollViewBounds and ReallocateMOTDItems. CheckScrollViewBounds decides the index change, and it is always exactly one: down when x is above the limit, up when x is below the negative limit. ReallocateMOTDItems then wraps the offset with while loops that subtract or add _itemWidth as many times as it takes. Nothing carries the number of loop passes back to the index, so the two agree only when the loop runs once.

Take the width of 200 and range of 400 that the comments use, with _viewIndex at 10. At x = 401 the index becomes 9 and the offset becomes 201. Before the wrap the centre was over slot 0, which held entry 10; afterwards it is over slot 1, which holds 9 + 1 = 10. That is right, and it is the case the code was written around.

Now take x = 650, which a fast fling or a long frame can produce. The index again becomes 9, but the loop goes from 650 to 450 to 250, which is two widths. The centre was nearest to the place one width left of slot 0, where entry 9 belongs. After the wrap it is nearest slot 1, which shows entry 10. One message has been swallowed. With the index moving once per loop pass it becomes 8, slot 1 shows entry 9, and the sequence is intact.

So I want the index to change inside the wrapping loops, next to the subtraction or addition it corresponds to. The alternative is to compute a step count in CheckScrollViewBounds and pass it along, but that repeats the wrapping arithmetic in a second place and invites the same drift later. With the index in the loops, CheckScrollViewBounds only has to say whether the offset is out of bounds. Anything past the limit of 400.5 is also past 400, so at least one loop pass always runs and the old comparison with the initial index has no purpose left.

The second fault is in ForceDataUpdateForAutoScroll. It raises _viewIndex at once, moves the offset right by one width, and only swaps and assigns data if a different item is now centred. That works while there is an item to the left of the centred one. When the leftmost item is centred there is none, so the centred item stays the same. The index and the offset have both changed, while the slots still hold the old entries.

With x = 400 and _viewIndex at 10, the present step gives x = 600 and an index of 11, while slot 0 still shows entry 10. The centre now sits a full width left of the leftmost item, over nothing. The next bounds check sees an offset still near 600, lowers the index to 10 and wraps back by one width, so the state does recover, but probably only after an empty stretch has been drawn. Two swipes to the right from the starting position should be enough to come to rest there.

In that position no shift is needed at all. Entry 11 is already waiting in slot 1, to the right of the centre, and the caller goes on to animate centring onto the next item to the right. So the step should work out the new offset first and return untouched if it would pass the limit. For x = 400 the candidate is 600, which is above 400.5, so the offset stays at 400, the index stays at 10, and the animation has entry 11 to move to. For x = 0 the candidate is 200, so the shift and swap happen just as they do today, with the index at 11.

There is also the matter of when the timer fires relative to Update. Momentum may already have taken the offset out of bounds by then, and a step begun from there would aim its animation at a position that the following wrap makes stale. Running the bounds check at the start of the step settles that, and costs one comparison when the offset is in range. After it, the shift, the index change and the data assignment can go together unconditionally, leaving only the swap dependent on the centred item having changed.

Both the bounds check and the auto-scroll step now need the same limit, so the 0.5 margin should be a named constant beside ItemListCount instead of a local variable. If the two used different values, a step could be allowed that the next frame immediately wraps, which is just what I am trying to avoid.

I know of a subclass that reverses MOTDItemSortByPos, so the direction of the index change has to stay as it is: down for a positive offset, up for a negative one. For a single-width wrap it then gets the same index as now. The signatures stay the same too. Several comments do become false, namely the header, the summary promising at most one move per frame, and the descriptions of the auto-scroll step, and they need to follow the behaviour.

Tests should pin down the entry under the centre, since that is what a viewer notices. Offsets of 401 and 650, with their negative counterparts, cover one and two widths in each direction, and 400.5 itself should not wrap. For auto-scroll, a step from 400 should leave the offset alone before the animation and target the following entry, while a step from 0 should still shift by one width. A model with more than five entries makes a skipped message easy to tell from a repeated one.

@@ -1,10 +1,11 @@
 /*
  * Shows a model's message list as an endless horizontal carousel built from five recycled item
  * views. Init creates the views, subscribes to the model and fills them. Each frame, Update
- * watches the scroll offset; once it passes the outer item, the code shifts _viewIndex by one,
- * wraps the scroll view back by whole item widths and reassigns data so that slot i from the left
- * shows model entry (_viewIndex + i) modulo the count. A repeating timer drives auto-scroll
- * through the same shift-and-swap steps, and item clicks are passed on through OnMOTDClicked.
+ * watches the scroll offset; once it passes the outer item, the code wraps the scroll view back by
+ * whole item widths, shifts _viewIndex by the same number of items and reassigns data so that slot
+ * i from the left shows model entry (_viewIndex + i) modulo the count. A repeating timer drives
+ * auto-scroll through similar shift-and-swap steps, and item clicks are passed on through
+ * OnMOTDClicked.
  * Subclasses hook in through HandleMOTDClick, UpdateSelectedStates and MOTDItemSortByPos.
  */
 using EB;
@@ -20,6 +21,11 @@
 	/// Number of item views; range and the modulo mapping in AssignData both depend on it.
 	/// </summary>
 	private const int ItemListCount = 5;
+	/// <summary>
+	/// How far the scroll offset may go past the outer item centres before it counts as out of
+	/// bounds.
+	/// </summary>
+	private const float WrapMargin = 0.5f;
 
 	[System.NonSerialized]
 	public MOTDModel Model;
@@ -192,35 +198,22 @@
 	}
 
 	/// <summary>
-	/// Runs every frame and moves _viewIndex by at most one per frame. The 0.5 margin stops small
-	/// overshoots from triggering: with range 400, x must go above 400.5 or below -400.5. A
-	/// positive x means the content moved right, so earlier entries come into view and the index
-	/// drops.
+	/// Runs every frame and before each auto-scroll step. WrapMargin stops small overshoots from
+	/// triggering: with range 400, x must go above 400.5 or below -400.5.
 	/// </summary>
 	private void CheckScrollViewBounds()
 	{
-		Vector3 pos = _scrollView.transform.localPosition;
-		float x = pos.x;
-		int initialIndex = _viewIndex;
-		float epsilon = 0.5f;
-		float checkRange = range + epsilon;
-		if (x > checkRange)
-		{
-			_viewIndex--;
-		}
-		else if (x < -checkRange)
-		{
-			_viewIndex++;
-		}
-
-		if (_viewIndex  != initialIndex)
+		float x = _scrollView.transform.localPosition.x;
+		if (Mathf.Abs(x) > range + WrapMargin)
 		{
 			ReallocateMOTDItems();
 		}
 	}
 
 	/// <summary>
-	/// Jumps the scroll position back by whole items without changing what is visible on screen.
+	/// Jumps the scroll position back by whole items and moves _viewIndex by the same number, so
+	/// the entry that belongs under the view centre stays there. A positive x means the content
+	/// moved right, so earlier entries come into view and the index drops.
 	/// </summary>
 	private void ReallocateMOTDItems()
 	{
@@ -230,14 +223,17 @@
         float x = pos.x;
         float rest = x;
         float _range = this.range;
-        // Wraps x into [-range, range]: with width 200 and range 400, x = 401 becomes 201.
+        // Wraps x into [-range, range], one index step per item width: with width 200 and range
+        // 400, x = 401 becomes 201 in one step and x = 650 becomes 250 in two.
         while (rest > _range)
         {
         	rest -= _itemWidth;
+        	_viewIndex--;
         }
         while (rest < -_range)
         {
         	rest += _itemWidth;
+        	_viewIndex++;
         }
         pos.x = rest;
 
@@ -431,15 +427,24 @@
 	/// One auto-scroll step. Say the items from left to right are A to E, A shows entry v and C is
 	/// centred. Moving the content right by one width puts B under the centre. Swapping B and C
 	/// puts C back there, and the sort becomes A, C, B, D, E. With index v+1, C keeps entry v+2 and
-	/// B takes v+3, ready for the animated move to B.
+	/// B takes v+3, ready for the animated move to B. If A is centred there is no item left of it
+	/// to move to, and none is needed: B already shows v+1, so everything stays where it is.
 	/// </summary>
 	private void ForceDataUpdateForAutoScroll()
 	{
-		//Item at the center so far
-		_viewIndex++;
-		TransformersMOTDItem currentCenter = GetItemCenteredInView();
+		// Momentum may have carried the offset out of bounds since the last Update.
+		CheckScrollViewBounds();
+
 		Vector3 pos = _scrollView.transform.localPosition;
 		float x = pos.x + _itemWidth;
+		if (x > range + WrapMargin)
+		{
+			// The shift would leave the row of items; the next entry already waits on the right.
+			return;
+		}
+
+		//Item at the center so far
+		TransformersMOTDItem currentCenter = GetItemCenteredInView();
 		pos.x = x;
 		_scrollView.transform.localPosition = pos;
 		Vector2 clipOffset = _scrollViewPanel.clipOffset;
@@ -448,13 +453,14 @@
 
 		//Item at the center new
     	TransformersMOTDItem newCenter = GetItemCenteredInView();
-
-    	// If the centred item did not change, nothing is swapped or reassigned.
     	if (newCenter != currentCenter)
     	{
 			SwapItemPositions(currentCenter.transform, newCenter.transform);
-			AssignData();
-		}
+		}
+
+		// The offset has moved by one item, so the index and the data always follow.
+		_viewIndex++;
+		AssignData();
 	}
 
 	/// <summary>
@@ -521,8 +527,8 @@
 
 	/// <summary>
 	/// Skips when there are fewer than two entries, while auto-scroll is paused, or during a drag;
-	/// otherwise it takes one shift-and-swap step and animates centring onto the next item to the
-	/// right.
+	/// otherwise it takes one shift-and-swap step, unless the row has no room for it, and animates
+	/// centring onto the next item to the right.
 	/// </summary>
 	private void DoAutoScroll()
 	{
